The four report actions on this page (view header, view detail, export header, export detail) each carry their own copy of the same steps. Each one checks that a period is chosen, shows the "Es obligatorio seleccionar un periodo" warning if not, and splits the combo's "month-year" value on '-'. The copies differ only in naming and comments, so a change to how a period is read or validated has to be repeated four times and can easily drift. I want the period selection read and validated in one place, with every action behaving exactly as it does today.

Today every handler opens with the same block. It compares cbxPeriodo.SelectedIndex with -1, calls ShowPopupMessage with the same text and title, and returns. After that it calls cbxPeriodo.Value.ToString(), splits on '-', and takes partes[0] as the month and partes[1] as the year. The header handlers then run Convert.ToInt32 on both parts. The detail handlers pass the strings straight to VerReporteDetalle. The four copies don't even agree on local names: btnReporteCabecera has a valorCbx variable and a mes/anio pair, the exports chain the calls, and the detail handlers name the strings mess/annio. That is the sort of drift that makes one copy easy to miss later.

I will pull the guard and the split into one private method on the page. It returns bool and hands the month and year back as out strings. When nothing is selected it shows the same popup and returns false. Otherwise it splits the value and returns true. Each handler then declares two strings, calls the method, and returns if it gets false. I am keeping the results as strings, not ints, because two of the four callers need text for VerReporteDetalle. The header handlers keep their own Convert.ToInt32 calls, so conversion and its FormatException stay where they are now.

I also considered letting the method return the already-converted integers and adding a second variant for the detail path. That would give two helpers for one rule. A method that returns the split array was another option, but then every caller would still index partes[0] and partes[1] itself, which is the part most worth keeping in one place. The out-pair form keeps month and year named at the call site and ordered the same way everywhere: month first, year second, as the combo value is laid out.

Behaviour must not change, and the following cases show it does not. With "05-2024" selected, btnReporteCabecera currently gets mes "05" and anio "2024" and converts them to mess 5 and annio 2024. It stores those in Session["mes"] and Session["anio"] and calls reporteCabeceraModel(2024, 5, "ureporte"). After the change the method returns true with mes "05" and anio "2024", and the same conversion and call follow. btnReporteDetalle gets mess "05" and annio "2024" and calls VerReporteDetalle("2024", "05"), as it does now. With no selection, SelectedIndex is -1 and every handler shows the popup and returns before touching Value. The only difference is that the popup call now lives inside the method.

A malformed value such as "2024" with no dash currently throws IndexOutOfRangeException at partes[1] in every handler. After the change it throws from the same indexing inside the method, before the handler does anything else, so no Session entry is written. That matches today: btnReporteCabecera only writes Session["anio"] and Session["mes"] after both conversions succeed. A value like "ab-2024" still passes the split and fails in Convert.ToInt32 in the header handlers, just as before.

Ordering matters for the exports. The guard has to run before ExportXlsxToResponse takes over the response, so the popup can still render. The method call sits at the top of both export handlers, where the old guard was, so this holds. In btnExcelCabecera I keep converting the year before the month, in the original order.

Several comments describe the copied guard or the split, such as the note about Value being read without a null check and the note that partes[1] throws without a '-'. Those notes move onto the new method. The comments in the export handlers that said "same selection guard" or "checked before the response is taken over" are reworded to refer to reading the period, so none of them become false. The Example comments about "05-2024" stay true as written.

Nothing outside the page calls these handlers by name apart from the markup, and their signatures do not change. The page tests only open Formulario_web18.aspx, and that still works. A useful test would select nothing and trigger each of the four actions, checking that the warning popup appears with "Es obligatorio seleccionar un periodo" and that no file is sent. A second test would select a period and confirm that the header grid shows the same rows as before.

@@ -99,23 +99,36 @@
         }
 
 
+        // Reads the period chosen in cbxPeriodo as month and year strings. SelectedIndex -1 means
+        // nothing is chosen: the warning popup is shown and false is returned, so callers return
+        // before Value, which has no null check, is read.
+        private bool LeerPeriodoSeleccionado(out string mes, out string anio)
+        {
+            mes = null;
+            anio = null;
+
+            if (cbxPeriodo.SelectedIndex == -1)
+            {
+                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+                return false;
+            }
+
+            // The combo value is "month-year", so partes[1] throws if the value has no '-'.
+            string[] partes = cbxPeriodo.Value.ToString().Split('-');
+            mes = partes[0];
+            anio = partes[1];
+            return true;
+        }
+
         //METODOS
         protected void btnReporteCabecera(object sender, EventArgs e)
         {
-            // SelectedIndex -1 means nothing is chosen. Returning early avoids reading Value,
-            // which is used below without a null check.
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            }
-
-            string valorCbx = cbxPeriodo.Value.ToString();
-            // The combo value is "month-year", so partes[1] throws if the value has no '-'.
-            string[] partes = valorCbx.Split('-');
-
-            string mes = partes[0];
-            string anio = partes[1];
+            string mes;
+            string anio;
+            if (!LeerPeriodoSeleccionado(out mes, out anio))
+            {
+                return;
+            }
 
             // Example: "05-2024" splits into "05" and "2024", giving mess 5 and annio 2024. A
             // non-numeric part makes Convert.ToInt32 throw a FormatException.
@@ -163,22 +176,15 @@
 
         protected void btnReporteDetalle(object sender, EventArgs e)
         {
-            // The same selection guard as the header report, so Value is never read when no period
-            // is chosen.
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            }
-
-
-            string valorCbx = cbxPeriodo.Value.ToString();
-            string[] partes = valorCbx.Split('-');
-
-            // The parts stay strings here because VerReporteDetalle takes text rather than
-            // integers.
-            string mess = partes[0];
-            string annio = partes[1];
+            // The same period reading as the header report, so Value is never read when no period
+            // is chosen. The parts stay strings here because VerReporteDetalle takes text rather
+            // than integers.
+            string mess;
+            string annio;
+            if (!LeerPeriodoSeleccionado(out mess, out annio))
+            {
+                return;
+            }
 
 
             // The detail report takes the year first, as the detail export does.
@@ -195,23 +201,19 @@
 
         protected void btnExcelCabecera(object sender, System.EventArgs e)
         {
-            // This is checked before the response is taken over, so the warning popup can still
-            // render instead of a file.
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            }
-
-
-
-            // The export uses the period chosen in the combo, as btnReporteCabecera reads it: the
-            // first part is the month and the second the year.
-            string[] partes = cbxPeriodo.Value.ToString().Split('-');
+            // The period is read before the response is taken over, so the warning popup can still
+            // render instead of a file. It is read as btnReporteCabecera reads it.
+            string mes;
+            string anio;
+            if (!LeerPeriodoSeleccionado(out mes, out anio))
+            {
+                return;
+            }
+
             // Example: "05-2024" gives annio 2024 and mess 5. These are the same numbers
             // btnReporteCabecera passes for that period.
-            int annio = Convert.ToInt32(partes[1]);
-            int mess = Convert.ToInt32(partes[0]);
+            int annio = Convert.ToInt32(anio);
+            int mess = Convert.ToInt32(mes);
 
             // The report is queried again instead of read from Session, so the file reflects
             // current data. Session["cabecera"] is left unchanged.
@@ -235,19 +237,14 @@
 
         protected void btnExcelDetalle(object sender, System.EventArgs e)
         {
-            // The same selection guard as the other actions, applied before the response is used
+            // The same period reading as the other actions, done before the response is used
             // for the file.
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
-                return;
-            }
-
-
-            // The export uses the period chosen in the combo: the year is the second part.
-            string[] partes = cbxPeriodo.Value.ToString().Split('-');
-            string annio = partes[1];
-            string mess = partes[0];
+            string mess;
+            string annio;
+            if (!LeerPeriodoSeleccionado(out mess, out annio))
+            {
+                return;
+            }
 
 
 
